Two tests say they check ordering, but their inputs cannot show a wrong order. The destinations test adds pairs that are already sorted by name. The event item test makes only one call per list. Both should use inputs where a reordered result fails.

The ordinary-activity destination test adds User "alice" and then Worklist "queue". Its comment says the list comparison also checks that the pairs keep their insertion order. The event item test calls GotoActivity("Approve") and ExpireActivity("Review") once each, and its comment says the stub records names in call order. Neither input can catch a reordering. In the first, insertion order is also alphabetical order by name, so a rule that sorts destinations by name still yields alice, queue and passes. In the second, a one-element list looks the same however entries are ordered. The order checks the comments promise are not really made.

I want to keep both tests and their assertions, and change only the inputs and expectations so that a reordering fails. A separate ordering test would repeat setup the existing tests already do, and the comments already claim the check belongs in them.

For destinations I add a third pair, User "bob", after the Worklist pair. Insertion order is then alice, queue, bob. Sorting by name gives alice, bob, queue. A stable grouping by type gives alice, bob, queue or queue, alice, bob, depending on how the enum is ordered. Every one of these differs from the expected list. The rule probably leaves an ordinary activity's destinations alone, so two User entries in the list should be kept. That is what the test asserts, and it still has to be checked against the rule. For the event item I call GotoActivity with "Review" and then "Approve", and ExpireActivity with "Submit" and then "Approve". A reversed or alphabetically sorted goto list would read Approve, Review instead of the expected Review, Approve. Sending "Approve" to both lists also shows that a name given to one call lands only in its own list.

Both comments need rewording, because they now explain why the chosen inputs expose a reordering. No assertion is dropped or loosened. The exact comparisons just carry more elements.

@@ -61,15 +61,18 @@
 			DestinationRuleContext context = new DestinationRuleContext();
 			context.Destinations.Add(DestinationType.User, "alice");
 			context.Destinations.Add(DestinationType.Worklist, "queue");
+			context.Destinations.Add(DestinationType.User, "bob");
 
 			this.RunDestinationRule(context);
 
 			// Destinations is a list, so this comparison also checks that the pairs keep the order
-			// in which they were added.
+			// in which they were added. The second User pair follows the Worklist pair and sorts
+			// before "queue", so neither grouping by type nor sorting by name gives this order.
 			Assert.Equal(new KeyValuePair<DestinationType, string>[]
 			{
 				new KeyValuePair<DestinationType, string>(DestinationType.User, "alice"),
-				new KeyValuePair<DestinationType, string>(DestinationType.Worklist, "queue")
+				new KeyValuePair<DestinationType, string>(DestinationType.Worklist, "queue"),
+				new KeyValuePair<DestinationType, string>(DestinationType.User, "bob")
 			}, context.Destinations);
 		}
 
@@ -100,13 +103,16 @@
 			ServerEventContext context = new ServerEventContext();
 			EventItemContext_6fdad68802a6419c82d99037215bb9d8 item = new EventItemContext_6fdad68802a6419c82d99037215bb9d8(context, new ResolverManager());
 
+			item.GotoActivity("Review");
 			item.GotoActivity("Approve");
-			item.ExpireActivity("Review");
+			item.ExpireActivity("Submit");
+			item.ExpireActivity("Approve");
 
-			// The stub context records each name in call order, so one call gives a one-element
-			// list.
-			Assert.Equal(new string[] { "Approve" }, context.GotoActivities);
-			Assert.Equal(new string[] { "Review" }, context.ExpiredActivities);
+			// The stub context records each name in call order. The names are called out of
+			// alphabetical order, so a reversed or sorted list fails, and "Approve" going to both
+			// calls shows that each name lands only in the list of its own call.
+			Assert.Equal(new string[] { "Review", "Approve" }, context.GotoActivities);
+			Assert.Equal(new string[] { "Submit", "Approve" }, context.ExpiredActivities);
 		}
 	}
 }
